On the derivatives order form, the automatic limit price for a sell can come out as zero or even negative. This happens when the allowed offset is larger than the trigger price, or when rounding down to the tick leaves nothing. Only an offset that lands exactly on zero is caught today, and then one tick is filled in without a word. A sell should never be given a limit price of zero or less. Use one tick in all of these cases, and tell the user on the form that this was done. Buy prices should stay as they are.

LimitPriceCalculation moves ldTriggerPrice by the allowed offset and, for a sell, rounds the result down to the tick before writing it to txtPrice. Both sell paths end with the same safety net: if parsedPrice equals 0.0, limitPrice becomes tickSize. The weakness is in what that test looks at. parsedPrice holds the value from before rounding, and the comparison is for exact zero, so a negative price passes it, and so does a small positive price that the rounding has just turned into zero.

The negative case is easiest to reach with options, where the summary says the larger of the percent offset and LmtAbs is used. Take a trigger of 2, a percent limit of 2, an absolute limit of 3 and a tick of 0.05. The percent offset is only 0.04, so the absolute limit wins and the price is -1. That is not equal to 0.0, so today -1 goes to Moneyformat and into txtPrice. With the new check the value is at or below zero, and the field gets one tick, 0.05.

The rounding case needs no absolute limit. A non-option sell with a trigger of 0.05, 1% and a tick of 0.05 gives 0.0495. Divided by the tick that is 0.99, which floors to 0, so limitPrice is 0 while parsedPrice is still 0.0495. The present test sees 0.0495 and lets the zero through. Testing limitPrice after rounding catches it and again yields 0.05. An ordinary option sell, with trigger 50, 2% and an absolute limit of 3, gives 47 under both the present and the new check.

I want the test to be limitPrice <= 0.0 after rounding, not limitPrice < tickSize. Once floored, a positive result is at least one tick in principle, but binary doubles can leave a genuine one-tick price a hair under tickSize. Comparing with the tick would then put up a notice for a price that never needed correcting. Comparing with zero avoids that, because anything below one tick has already been floored to zero or lower by that point.

Both sell paths need the same rule and both must report whether it applied, so I put it in a small private helper, RaiseSellPriceToTick, which returns the price and hands back a flag. Widening the two conditions in place would also work, but the pair would then have to be kept in step by hand. I leave buys alone: a buy adds its offset and rounds up, so with a positive trigger it cannot end at zero or below, and the request is only about sells.

The user also has to know that the number is a fallback and not the real calculation. I use lblErrMsg, and its position matters: writing txtPrice probably fires a change handler that clears that label, so the notice has to come after the price is written and after validLimitPrice is stored. The flag starts as false, which means the buy side and normal sells never touch the label. I keep the tick value out of the message, because the field is formatted to two decimals and a finer tick could read differently in the two places.

Some effects go beyond the text box. validLimitPrice copies the displayed text, so it now holds one tick where it could hold a zero or negative figure. A sell landing exactly on zero keeps its one-tick price but now shows the notice. The margin-check code also calls LimitPriceCalculation directly, so it gets the same floor and message; whether it writes its own text to the label around that call still has to be checked.

A test should pin down the two failing examples at 0.05 with the notice showing, a sell that lands exactly on zero with the same outcome, and the 47 case with no notice. It should also run a buy with the same inputs, to show that neither its price nor the label is affected.

@@ -23,8 +23,23 @@
 	public partial class frmOrderEntryDrv : Form
 	{
 		/// <summary>
+		/// Keeps a rounded sell limit price positive. A price of zero or less is replaced by one
+		/// tick and raised is set to true; any other price is returned unchanged.
+		/// </summary>
+		private static double RaiseSellPriceToTick(double sellPrice, double tickSize, out bool raised)
+		{
+			raised = sellPrice <= 0.0;
+			if (raised)
+			{
+				return tickSize;
+			}
+			return sellPrice;
+		}
+
+		/// <summary>
 		/// Offsets ldTriggerPrice by the limits and writes the result to txtPrice. Sells round down
-		/// to the tick and buys round up. Options use the larger of the percent offset and LmtAbs;
+		/// to the tick and buys round up. A sell that ends at zero or less becomes one tick, and
+		/// lblErrMsg says so. Options use the larger of the percent offset and LmtAbs;
 		/// other instruments use only LmtPct. Any exception, including no master row for
 		/// contractId, is logged and leaves txtPrice as it was.
 		/// </summary>
@@ -34,6 +49,8 @@
 			{
 				double limitPrice = 0.0;
 				double parsedPrice;
+				// Set only by the sell branches, when one tick replaces the calculated price.
+				bool raisedToTick = false;
 				double tickSize = 0.0;
 				string tickSizeText = string.Empty;
 				// Looks up the tick size in the security master by the static contractId, with
@@ -70,12 +87,9 @@
 							limitPrice = Math.Floor(limitPrice / tickSize) * tickSize;
 							clsBALCommon.gobjclsFunction.Moneyformat(limitPrice.ToString(), 2);
 						}
-						// Tests the value before rounding. If the offset produced exactly zero,
-						// the price falls back to one tick.
-						if (parsedPrice == 0.0)
-						{
-							limitPrice = tickSize;
-						}
+						// Checks the value after rounding, because the floor can turn a small
+						// positive price into zero.
+						limitPrice = RaiseSellPriceToTick(limitPrice, tickSize, out raisedToTick);
 						txtPrice.Text = clsBALCommon.gobjclsFunction.Moneyformat(limitPrice.ToString(), 2);
 					}
 					else
@@ -109,10 +123,9 @@
 							limitPrice = Math.Floor(limitPrice / tickSize) * tickSize;
 							clsBALCommon.gobjclsFunction.Moneyformat(limitPrice.ToString(), 2);
 						}
-						if (parsedPrice == 0.0)
-						{
-							limitPrice = tickSize;
-						}
+						// LmtAbs can exceed the trigger of a cheap option, which makes the price
+						// negative.
+						limitPrice = RaiseSellPriceToTick(limitPrice, tickSize, out raisedToTick);
 						txtPrice.Text = clsBALCommon.gobjclsFunction.Moneyformat(limitPrice.ToString(), 2);
 					}
 					else
@@ -135,6 +148,12 @@
 				// Stores the displayed text in the static validLimitPrice, which all instances of
 				// the form share.
 				frmOrderEntryDrv.validLimitPrice = txtPrice.Text;
+				// Shown last, because writing txtPrice can fire txtPrice_TextChanged, which clears
+				// lblErrMsg.
+				if (raisedToTick)
+				{
+					lblErrMsg.Text = "Limit Price cannot be 0 or less. Set to one tick !!!";
+				}
 			}
 			catch (Exception ex)
 			{
